The menu scene's Build method is one long block that sets up the camera scripts, Base's boards, the store carousel and the profile riders in a single run. The carousel's geometry is also spread across bare numbers. The board count 15 is written twice, once for Base's textures and once for the store's boards. The 24-degree spacing and 3-degree offset sit only in a loop body and a comment. Changing the carousel means keeping several literals in step by hand. The scene should state the carousel's shape once and build each part of the menu in its own section. Names, creation order and positions must stay exactly as they are.

Build currently does everything inline. It creates the main camera with Main_menu_start, SplashScreen, UI_first_start, Options_menu and the advert. Then it creates the Boards object with Base and fifteen "board_" renderers. Then the Store with its spinning platform and fifteen "Board_" boxes. Last comes the Profile with the rider and the four menu models. The only thing that links these sections is the order in which they run and the `store` local, which the profile section uses to fill `store.menuBoard`. Reading or changing any one part means scrolling through all of them.

The carousel is where this hurts most. The header comment says there are 15 boards 24 degrees apart, with board i facing rayPoint at yaw i*24+3. The code repeats that knowledge in three loose places: `i < 15` in Base's loop, `i < 15` in the store loop, and `float yaw = i * 24 + 3` inside it. The spacing is really 360 divided by the count, but nothing says so. If someone adds a board to one loop and not the other, Base's "board_" names and the store's "Board_" boxes drift apart without any error.

I want the count named once and the spacing derived from it. So boardCount is 15, boardStep is 360f / boardCount, and the 3-degree offset becomes boardYawOffset. A small BoardYaw(i) gives the platform yaw that brings board i in front of rayPoint. BoardPosition(i) turns that yaw into the board's local position on a circle of `radius` around the platform center. These are what the store's scripts probably depend on: Store most likely matches the platform's yaw against these angles when it decides which board is picked. So the helpers must give exactly the numbers the inline code gives today.

I checked the arithmetic. Today `i * 24 + 3` is evaluated in int and stored in a float, so for i from 0 to 14 it gives whole numbers from 3 to 339. With the new constants, 360f / 15 is exactly 24f as a float constant, and i * 24f + 3f is exact for these small integers. Board 5 gets yaw 123 both ways. Its position is then (2·sin 123°, 0, −2·cos 123°). That is about (1.677, 0, 1.089) under both the old and new lines, because the double conversion `yaw * System.Math.PI / 180` is kept unchanged inside BoardPosition. Board 0 sits at yaw 3, about (0.105, 0, −1.997), just in front of the platform center, on the side facing rayPoint. Its local rotation stays Quaternion.Euler(0, −3, 0).

For the structure I considered leaving Build as one method and only marking its sections with comments. That would document the layout but still leave locals like `cam`, `menu`, `options`, `data` and `store` visible across the whole scene. It also leaves nothing to keep a later change from reaching across sections. Splitting into BuildCamera, BuildBoards, BuildStore and BuildProfile makes the single real dependency explicit. BuildStore returns the Store, and BuildProfile takes it, because the profile section fills `store.menuBoard` with the riders' boards. Build becomes a short list of those four calls, in the same order as today.

The order matters and has to be kept. The existing comment explains that the camera comes first so its scripts start before Base's, letting Base.Start reach Main_menu_start._mainMenu. That comment stays at the top of Build, right above the calls, where it still applies. UI_first_start still comes before Options_menu inside BuildCamera, so that remark stays true too. The Ads object is still made right after the advert, now as the last line of BuildCamera. It goes before the Boards object, just as it does today. Every object is created in the same sequence as before, only across four methods instead of one.

The per-board construction in the store loop moves into a helper, CarouselBoard. It takes the platform transform, the index and the detail texture. It builds the "Board_" child at BoardPosition(i), rotates it by −BoardYaw(i), gives it the same 0.5 × 1.6 × 0.15 box, and sets "_Detail" on its renderer. The loop in BuildStore then reads as one line per board, over boardCount. `store._DetailTile` is assigned before the loop, as now, so each board gets the same texture it gets today. I type the parameter as Texture. Whatever Tex returns passes to SetTexture today, so it is a Texture or a subclass of it, and it converts implicitly.

rayPoint sits 0.6 beyond the board circle on the near side. That distance was also a bare literal next to `radius`. It belongs to the same geometry, so it becomes rayPointGap, and rayPoint is still placed at platformCenter minus (0, 0, radius + rayPointGap). That gives z = −6 − 2.6 = −8.6, exactly as before. The 15 "board_" renderers under Boards now loop to boardCount, so Base and the store can no longer disagree on how many boards exist.

The header comment describes the carousel with literal numbers. I reword it to name the constants and BoardYaw, so it stays true if the count ever changes. Each new method gets a short summary in the same style as Model's. The comment about menuBoard's skin order stays next to the line it describes, now inside BuildProfile.

Some things deliberately do not change. The scene name "Menu" and the prefab path "Prefabs/Music" stay the same. So do all object names: "Main Camera", "Snow_" i, "BackGround_fade", "Advert", "Ads", "Boards", "board_" i, "Store", "Platform", "Board_" i, "RayPoint", "Profile", "Rider", "Man". The ad game id, the layer, the box sizes, the rigidbody settings, the Model helper and the Music prefab stay as they are too. Register keeps its signature, so the host's call to MenuScene.Register() still works unchanged. All new members are private statics of this class, so nothing outside can come to depend on them by accident.

Changing boardCount would also change the spacing and every board's yaw. That is intended, but the texture names "board_" i must then exist for the new indices, and Store's picking logic probably has to agree. That is outside this class, so I leave the value at 15. Its doc comment only says what the constant means.

A test should pin down that the scene still produces the same world. It should check that Platform has exactly 15 "Board_" children and Boards exactly 15 "board_" children. Board i's local position should match (2 sin θ, 0, −2 cos θ) with θ = 24i + 3, and its local yaw should be −θ. RayPoint should sit at (4.2, 0.5, −8.6). store.menuBoard should hold the four model boards in the order Jackson, Sarah, Andy, Santa. A further check should confirm that Main_menu_start is added before Base, so the start order the comment relies on survives the split.

@@ -8,10 +8,28 @@
 /// </summary>
 static class MenuScene
 {
-	// The store's carousel: 15 boards 24 degrees apart around the platform, board i in front of
-	// rayPoint when the platform's yaw is i*24+3.
+	// The store's carousel: boardCount boards boardStep degrees apart around the platform, board i
+	// in front of rayPoint when the platform's yaw is BoardYaw(i).
+	const int boardCount = 15;
+	const float boardStep = 360f / boardCount;
+	const float boardYawOffset = 3f;
 	static readonly Vector3 platformCenter = new Vector3(4.2f, 0.5f, -6f);
 	const float radius = 2f;
+	// How far rayPoint stands outside the circle of boards, on the near side.
+	const float rayPointGap = 0.6f;
+
+	/// <summary>The platform yaw, in degrees, that brings board i in front of rayPoint.</summary>
+	static float BoardYaw(int i)
+	{
+		return i * boardStep + boardYawOffset;
+	}
+
+	/// <summary>Where board i sits relative to the platform's center, so that it faces rayPoint at BoardYaw(i).</summary>
+	static Vector3 BoardPosition(int i)
+	{
+		double yaw = BoardYaw(i) * System.Math.PI / 180;
+		return new Vector3(radius * (float)System.Math.Sin(yaw), 0, -radius * (float)System.Math.Cos(yaw));
+	}
 
 	public static void Register()
 	{
@@ -23,6 +41,15 @@
 	{
 		// The camera comes first, so its scripts start before Base's: Base.Start reaches
 		// Main_menu_start._mainMenu at once when the profile is already loaded.
+		BuildCamera();
+		BuildBoards();
+		Store store = BuildStore();
+		BuildProfile(store);
+	}
+
+	/// <summary>The main camera with the menu, splash, options and advert scripts.</summary>
+	static void BuildCamera()
+	{
 		GameObject cam = Camera("Main Camera");
 		cam.transform.position = new Vector3(0, 1, -10);
 		var menu = cam.AddComponent<Main_menu_start>();
@@ -52,13 +79,21 @@
 		Renderer(advert);
 		advert.AddComponent<Advert>();
 		Obj("Ads").AddComponent<ShowAdOnStart>().gameId = "1000001";
+	}
 
+	/// <summary>Base, with one board texture holder per carousel board.</summary>
+	static void BuildBoards()
+	{
 		GameObject boards = Obj("Boards");
 		var data = boards.AddComponent<Base>();
 		data.skin = new GUISkin { name = "Menu_skin" };
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < boardCount; i++)
 			Renderer(Obj("board_" + i, boards.transform), "board_" + i);
+	}
 
+	/// <summary>The store: the spinning platform with its boards, and the point the boards are picked at.</summary>
+	static Store BuildStore()
+	{
 		GameObject storeObject = Obj("Store");
 		var store = storeObject.AddComponent<Store>();
 		GameObject platform = Obj("Platform", storeObject.transform, platformCenter);
@@ -67,19 +102,26 @@
 		spin.angularDrag = 1f;
 		store._DetailTile = Tex("DetailTile");
 		store.lock_tex = Tex("lock");
-		for (int i = 0; i < 15; i++)
-		{
-			float yaw = i * 24 + 3;
-			GameObject board = Obj("Board_" + i, platform.transform,
-				new Vector3(radius * (float)System.Math.Sin(yaw * System.Math.PI / 180), 0, -radius * (float)System.Math.Cos(yaw * System.Math.PI / 180)));
-			board.transform.localRotation = Quaternion.Euler(0, -yaw, 0);
-			Box(board, new Vector3(0.5f, 1.6f, 0.15f), false);
-			MeshRenderer r = Renderer(board, "board_" + i);
-			r.material.SetTexture("_Detail", store._DetailTile);
-		}
+		for (int i = 0; i < boardCount; i++)
+			CarouselBoard(platform.transform, i, store._DetailTile);
 		store._platform = platform.transform;
-		store.rayPoint = Obj("RayPoint", storeObject.transform, platformCenter - new Vector3(0, 0, radius + 0.6f)).transform;
+		store.rayPoint = Obj("RayPoint", storeObject.transform, platformCenter - new Vector3(0, 0, radius + rayPointGap)).transform;
+		return store;
+	}
 
+	/// <summary>Board i of the carousel: a box to pick, facing out from the platform, with its texture over the detail tile.</summary>
+	static void CarouselBoard(Transform platform, int i, Texture detail)
+	{
+		GameObject board = Obj("Board_" + i, platform, BoardPosition(i));
+		board.transform.localRotation = Quaternion.Euler(0, -BoardYaw(i), 0);
+		Box(board, new Vector3(0.5f, 1.6f, 0.15f), false);
+		MeshRenderer r = Renderer(board, "board_" + i);
+		r.material.SetTexture("_Detail", detail);
+	}
+
+	/// <summary>The profile and the menu riders; store.menuBoard points at each rider's board.</summary>
+	static void BuildProfile(Store store)
+	{
 		GameObject profileObject = Obj("Profile");
 		var profile = profileObject.AddComponent<Profile>();
 		GameObject rider = Obj("Rider", profileObject.transform, new Vector3(0, 0, -5));
